While the erase deletes a device's journal and marker files, nothing shows how far it has got. If it is stopped halfway, or one file cannot be deleted, part of the journal is gone and the caller cannot tell how much, nor which file was the obstacle. Let callers read, during and after a run, how many files the run found, how many it has deleted, and the name of the file whose deletion failed, if any. Each run starts these figures afresh. Which files are erased, and the existing events, states and exceptions, must stay as they are.

The erase walks two sets of files: everything matching the device and logical name with the ending .ejl, then the same base with .ejm. Each loop calls Delete on the file directly and moves on. No count is kept, and the listing is consumed by the foreach itself, so not even the length of the set survives. Whatever is known about progress lives in the loop variable and vanishes with it.

That matters because this operation is destructive and can end in the middle. Both loops look at m_bStop after each deletion and leave when it is set, and a Delete that throws leaves the loop as well. In either case some files are gone and others are not. The object that did the work is the only party that knows the split, and it does not remember it.

A concrete case makes this plain. Take device name D and logical name L, with D_L1.ejl, D_L2.ejl and D_L1.ejm in the directory, and suppose they are handed out in that order while D_L2.ejl is held open by another program. Today D_L1.ejl is deleted, the Delete on D_L2.ejl throws, and D_L1.ejm is never reached. Nothing in the object then says that one of three files went, or that D_L2.ejl was the one in the way.

I want three facts to be readable: the number of files found, the number deleted so far, and the name of the file that refused to go. In the example those become 3, 1 and D_L2.ejl. If the same run is instead stopped right after the first deletion, they read 3, 1 and null, which separates a stop from a refused deletion without any further flag.

The obvious alternative is to put the details into what the caller already receives, such as the exception text or the error event. I leave those alone. Existing callers probably match on codes, and some may show or compare texts; besides, an exception can only speak after a failure, whereas an asynchronous caller also wants to see movement while the run is still going. Plain getters on the implementor serve both needs and disturb nobody who ignores them.

For the style I follow the class, which already uses SetInstance and SetAsync rather than properties, so the readers are Get methods. The fields behind them are protected with the m_ prefix like their neighbours. I do not add a separate remaining figure, since it is the difference of the two counts and would be one more value to keep in step.

The total has to be known before the first deletion, otherwise a display has nothing to measure against. So I list the .ejl files into an array and count the .ejm files next to them before the first loop begins. In the example the found count is 3 from the outset, not 2 with a jump when the second loop starts.

There is a trap here. Today the .ejm listing is taken only after all .ejl files are gone, so a marker file that turns up during the first loop is still erased. If I listed both kinds once at the top and reused the arrays, such a file would survive. I therefore keep the later listing for the deletion itself and set the found count again from it. Usually the value does not move; when a marker file has appeared or disappeared in the meantime, the total follows what is really about to be erased. The price is one extra directory listing per run, which is small beside the deletions.

The deletion and its bookkeeping go into one small helper used by both loops, so the two kinds of file cannot drift apart in how they are counted. The count goes up only after Delete returns, so it never claims a file that is still there. When Delete throws, the helper stores the file's name and rethrows with a bare throw, so the same exception travels on from there exactly as it does now.

I considered storing the name before each Delete and clearing it afterwards, which avoids the catch. That would make a reader who polls in the middle of a healthy deletion see a failed file that has not failed. Recording it in the catch means the name is set only when there is something to report, and it is set before the exception leaves the helper, so anyone who learns of the failure after that already finds it in place.

The figures are probably read from a different thread than the one that deletes, so the fields are volatile. Incrementing a volatile int is not atomic, but only the erasing thread writes these fields, so no update can be lost. I see no need for a lock: a reader who takes the two counts one after the other may catch them a moment apart, which is harmless for a progress display.

The same object may be run more than once, so the reset belongs at the top of Run, ahead of the line that sets the state to busy. A caller who watches for busy and then reads the counts thus cannot pick up the previous run's numbers. A run that fails before the files are listed shows 0, 0 and null. Between starting the thread and the first lines of Run the old figures can still be read for an instant, which I accept because the state has not turned busy yet either. After a failed run, a second one finds only what is left: with D_L2.ejl released, the example gives 2 found and 2 erased.

An empty directory gives 0 found and 0 erased, with both loops simply not entered, as today. On a stop, the check after each deletion comes after the helper returns, so the file just deleted is already included in the count. A reader who looks immediately after requesting a stop may therefore still see the number rise by one while the current deletion finishes.

Tests should use a temporary directory and pin down a full run over two .ejl files and one .ejm file, expecting 3, 3 and null, with a file of another device left untouched. A second case holds one file open so that it cannot be deleted, and checks that its name is returned, that the erased count equals the files actually gone, and that the exception or event matches today's. A third runs the same object again and checks that the figures restart. A marker file created during the first loop would be worth a case too, if a subclass overriding the helper can be used to create it at the right moment.

@@ -41,6 +41,21 @@
 		protected bool m_IsInit;
 		protected bool m_bAsync;
 
+		// Progress of the current or last run. Only the erasing thread writes these fields;
+		// they are volatile because other threads may read them while the erase is going on.
+		/// <summary>
+		/// Number of files that the run has to erase
+		/// </summary>
+		protected volatile int m_FoundFileCount;
+		/// <summary>
+		/// Number of files that the run has erased so far
+		/// </summary>
+		protected volatile int m_ErasedFileCount;
+		/// <summary>
+		/// Name of the file that could not be deleted, or null
+		/// </summary>
+		protected volatile string m_FailedFileName;
+
 		/// <summary>
 		/// IO classes will pass at the initialization
 		/// </summary>
@@ -88,6 +103,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of journal and marker files found by the current or last run.
+		/// It is 0 until the run has listed the directory.
+		/// </summary>
+		public virtual int GetFoundFileCount()
+		{
+			return m_FoundFileCount;
+		}
+
+		/// <summary>
+		/// Gets the number of files that the current or last run has deleted. After a stop or a
+		/// failure it is lower than the found count if files are left over.
+		/// </summary>
+		public virtual int GetErasedFileCount()
+		{
+			return m_ErasedFileCount;
+		}
+
+		/// <summary>
+		/// Gets the name, without directory, of the file whose deletion failed in the current or
+		/// last run. It is null if no deletion has failed.
+		/// </summary>
+		public virtual string GetFailedFileName()
+		{
+			return m_FailedFileName;
+		}
+
 		public override void ResumeThread()
 		{
 			base.ResumeThread();
@@ -118,6 +160,12 @@
 		}
 		public override void Run()
 		{
+			// The progress is cleared before the state turns busy, so that a caller who sees this
+			// run as busy does not read the figures of an earlier one.
+			m_FoundFileCount = 0;
+			m_ErasedFileCount = 0;
+			m_FailedFileName = null;
+
 			m_EJService.GetEJProperties().GetStateStruct().SetErasingContentState(jp.co.mivolix.upos.ej.state.EJState.EJ_BUSY);
 			if (this.m_bAsync == true)
 			{
@@ -172,6 +220,26 @@
 		}
 
 		/// <summary>
+		/// Deletes one file and records the progress
+		/// </summary>
+		protected virtual void EraseFile(System.IO.FileInfo file)
+		{
+			try
+			{
+				file.Delete();
+			}
+			catch (System.Exception)
+			{
+				// Only the name is noted here; the caller handles the failure itself.
+				m_FailedFileName = file.Name;
+				throw;
+			}
+
+			// Counted only once the file is really gone.
+			m_ErasedFileCount++;
+		}
+
+		/// <summary>
 		/// Erases the journal files of this device from the managed directory
 		/// </summary>
 		protected override void ThreadProcess()
@@ -234,10 +302,15 @@
 				// so other devices' files in the same directory are kept.
 				string strFileBase = m_DeviceName + "_" + m_LogicalName;
 
+				// Both kinds of file are counted before the first deletion, so that the total is
+				// known from the beginning.
+				System.IO.FileInfo[] journalFiles = directory_info.GetFiles(strFileBase + "*.ejl");
+				m_FoundFileCount = journalFiles.Length + directory_info.GetFiles(strFileBase + "*.ejm").Length;
+
 				// 電子ジャグファイルを削除
-				foreach (System.IO.FileInfo ejljrFile in directory_info.GetFiles(strFileBase + "*.ejl"))
-				{
-					ejljrFile.Delete();
+				foreach (System.IO.FileInfo ejljrFile in journalFiles)
+				{
+					EraseFile(ejljrFile);
 					
 					// A stop requested during deletion ends the pass at once, leaving the
 					// remaining files and the current state as they are.
@@ -248,9 +321,13 @@
 				}
 
 				// 改ざん防止用ファイルを削除
-				foreach (System.IO.FileInfo emjFile in directory_info.GetFiles(strFileBase + "*.ejm"))
-				{
-					emjFile.Delete();
+				// Listed again here, so that a marker file which appeared during the first loop is
+				// erased too; the total follows this listing.
+				System.IO.FileInfo[] markerFiles = directory_info.GetFiles(strFileBase + "*.ejm");
+				m_FoundFileCount = journalFiles.Length + markerFiles.Length;
+				foreach (System.IO.FileInfo emjFile in markerFiles)
+				{
+					EraseFile(emjFile);
 					
 					if (m_bStop)
 					{
